Cancelling an image import does not take effect while the job is waiting for face detection results, either between batches or at the end, nor while it reads past images imported earlier. At the end, a cancelled run even goes on to delete the library's export file although results may be unfinished, and a cancel during the pause between images is logged as a failed import. A cancel should stop the job promptly at each of these points, keep the progress already saved, and leave the export file in place so the import can continue later.

The job spends much of its time waiting, and that is where cancellation is ignored today. Two places poll the detection service with the same loop: one runs when four or more detections are pending, the other when the remaining detections are drained at the end. Both wait 200 ms, ask again, and leave only when the result array is no longer empty. Neither looks at the token, so if the service is slow or never answers, a cancelled job keeps polling.

The drain has a second problem. Its outer loop depends only on GetPendingJobCount, and once that reaches zero the code calls DeleteLibraryXmlFile with no regard for the token. ProcessCompletedJob stops after the result it has just saved when the token is cancelled, so the rest of that batch is dropped, yet the drain carries on as if all was well and the export file goes. A resumed run probably relies on that file still being there, so deleting it after a partial drain is the most harmful part of the present behaviour.

Two smaller gaps belong to the same need. The loop that reads past images counted earlier runs to LastImportedIdx or to the end of the provider, whatever the token says. And the pause after each image passes the token to Task.Delay, so a cancel during it throws into the general catch. That logs "Failed to import" for an image that has already been imported, and the loop then moves on to the next result.

I want one waiting method, WaitForCompletedJobs, used by both places. The two loops are identical, and adding the same token test to each would leave two copies that can drift apart. The method returns results as soon as there are any, and returns an empty array only if the job is cancelled before any arrive. That gives its callers a plain signal without a second return value.

I considered passing the token to the 200 ms delay inside the wait. That would throw, and the batch wait sits inside the per-image try, whose handler would probably treat the exception as one more failed image and carry on. Leaving the delay uncancelled and testing the token in the loop condition costs at most one interval plus the poll that follows it. That last poll is also useful: a result that becomes ready during the delay is still picked up instead of being abandoned.

When the wait comes back empty in the batch branch, the job logs "Cancelled" and returns before it reports a next batch of zero jobs. If results did arrive and the token is also cancelled, they still go to ProcessCompletedJob, which finishes and saves the first one before stopping. I keep that, because work that is ready should count.

In the drain, the token is tested after each batch, not only when the batch is empty. A batch may hold two results of which only the first is processed, and the pending count may already be zero by then, depending on when the service lowers it. Returning on any cancel at that point means the export file is deleted only after a drain that was not cut short. The cost is that a cancel landing exactly on the last result leaves the file behind, which a later run can clean up when it completes.

Take a drain with one detection pending and no result ready when the cancel comes. Under the present lines the job keeps polling until the result arrives, processes it, and then deletes the export file. Under the new lines it finishes the current 200 ms delay, polls once more, gets an empty array, passes it harmlessly to ProcessCompletedJob, and returns with the file untouched. Similarly, with LastImportedIdx at 5000 and a cancel once 300 images are skipped, today the loop reads on towards 5000; afterwards it stops at 300. That partial count must not be stored as progress, so the run has to end before i is used.

For the pause, I add a catch for OperationCanceledException filtered on the token, ahead of the general one. The filter matters: a cancellation exception raised for some other reason, while the job itself is not cancelled, still goes to the error log as it does now. The image before the pause is already saved, so ending the batch there loses nothing.

Tests should use a detection service that reports four pending jobs and never yields a result, cancel during each wait, and check that the run ends and the export file is not deleted. Another should cancel during the pause with two results in the batch, and expect one processed image, a saved count of one more than before, and no error logged. An uncancelled run should still drain everything and delete the file. Detections left in the service after a cancel still have to be checked against how a resumed run treats them.

@@ -71,8 +71,9 @@
 					int i = 0;
 					// Reads past the images counted in an earlier run. The loop stops early if the
 					// provider runs out, so i holds the number actually skipped: with
-					// LastImportedIdx 120 and only 100 images, i ends at 100.
-					for (; i < this.JobData.LastImportedIdx && provider.ReadImageFast(); i++)
+					// LastImportedIdx 120 and only 100 images, i ends at 100. A cancel also stops
+					// it, and the check below then returns before i is used.
+					for (; i < this.JobData.LastImportedIdx && !token.IsCancellationRequested && provider.ReadImageFast(); i++)
 					{
 					}
 
@@ -95,18 +96,18 @@
 							if (provider.ReadImage(out currentImage))
 							{
 								int pendingJobCount = this.faceDetectionService.GetPendingJobCount();
-								// Throttle: with four or more detections pending, the loop polls
-								// every 200 ms until at least one result is ready. It processes
-								// those results, then removes their images from the batch
+								// Throttle: with four or more detections pending, the loop waits
+								// until at least one result is ready or the job is cancelled. It
+								// processes those results, then removes their images from the batch
 								// dictionary so they are no longer counted as in flight.
 								if (pendingJobCount >= 4)
 								{
 									this.logger.Debug("Waiting for jobs to complete...");
-									var completedJobs = await this.faceDetectionService.GetCompletedJobs();
-									while (completedJobs.Length == 0)
+									var completedJobs = await WaitForCompletedJobs(token);
+									if (completedJobs.Length == 0)
 									{
-										await Task.Delay(200);
-										completedJobs = await this.faceDetectionService.GetCompletedJobs();
+										this.logger.Info("Cancelled");
+										return;
 									}
 									this.logger.Debug("Proceed to next batch. {count} completed jobs.", completedJobs.Length);
 									await ProcessCompletedJob(completedJobs, state, token);
@@ -184,17 +185,19 @@
 					// Waiting for remaining jobs to complete...
 					this.logger.Debug("Waiting for remaining processing jobs to complete...");
 					// Drains every detection still pending before the export file is deleted, so
-					// each queued image is processed and counted.
+					// each queued image is processed and counted. A cancel ends the drain early
+					// and keeps the export file, because some results may be unprocessed.
 					while (this.faceDetectionService.GetPendingJobCount() > 0)
 					{
-						var completedJobs = await this.faceDetectionService.GetCompletedJobs();
-						while (completedJobs.Length == 0)
-						{
-							await Task.Delay(200);
-							completedJobs = await this.faceDetectionService.GetCompletedJobs();
-						}
+						var completedJobs = await WaitForCompletedJobs(token);
 						this.logger.Debug("Final batch length is: {count}", completedJobs?.Length);
 						await ProcessCompletedJob(completedJobs, state, token);
+
+						if (token.IsCancellationRequested)
+						{
+							this.logger.Info("Cancelled");
+							return;
+						}
 					}
 					this.jalroliaExportService.DeleteLibraryXmlFile(library.Path);
 
@@ -218,11 +221,27 @@
 		}
 
 		/// <summary>
+		/// Polls the detection service every 200 ms until at least one result is ready. An empty
+		/// array is returned only when the job is cancelled before any result arrives.
+		/// </summary>
+		private async Task<ImageFaceDetectionResult[]> WaitForCompletedJobs(CancellationToken token)
+		{
+			ImageFaceDetectionResult[] completedJobs = await this.faceDetectionService.GetCompletedJobs();
+			while (completedJobs.Length == 0 && !token.IsCancellationRequested)
+			{
+				// The token is not passed here, so a cancel ends the loop without an exception.
+				await Task.Delay(200);
+				completedJobs = await this.faceDetectionService.GetCompletedJobs();
+			}
+			return completedJobs;
+		}
+
+		/// <summary>
 		/// Finishes each completed detection in order: it reports progress, processes the image,
 		/// then saves the new count as LastImportedIdx. Cancellation is checked only after the
 		/// save, so the image just processed stays counted. After each image it pauses for the CPU
-		/// sleep time from the settings. An error on one result is logged, and the loop continues
-		/// with the next result.
+		/// sleep time from the settings, and a cancel during that pause also ends the batch. An
+		/// error on one result is logged, and the loop continues with the next result.
 		/// </summary>
 		private async Task ProcessCompletedJob(ImageFaceDetectionResult[] completedJobs, ProgressCounters progressCounters, CancellationToken token)
 		{
@@ -248,6 +267,12 @@
 
 					var settings = this.settingsService.GetSettings();
 					await Task.Delay(this.settingsService.GetCpuSleepTime(settings), token);
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					// Cancelled during the pause: the image before it is already saved.
+					this.logger.Info("Cancelled");
+					return;
 				}
 				catch (Exception ex)
 				{
